The MC_DisplayActuell3DObjMap command accepts any float for its six coordinates and for hNorm and wNorm. A NaN or infinite value, or a negative hNorm or wNorm, is stored without complaint and travels on to whatever displays the object. The failure then shows up far from the code that built the bad command. Construction should refuse non-finite coordinates and negative extents with an ArgumentOutOfRangeException that names the offending parameter. Finite coordinates and zero or positive extents must keep working exactly as today, and the existing property names and parameter order must not change.

Today the constructor of MC_DisplayActuell3DObjMap passes the command ID to the base class and then copies each of its thirteen parameters into the matching private field. It checks nothing. The getter-only properties hand those fields back unchanged. Whatever float a caller supplies for xNormT0 through zNormTn, hNorm or wNorm becomes part of the command for good, because nothing in the class changes a field after construction.

That is a real gap for a message that tells a display where to draw an object. A NaN coordinate usually comes from a division by zero or an uninitialised tracker value upstream. It has no sensible position. An infinite coordinate has none either. A negative hNorm or wNorm cannot describe the size of a box, since the names point to height and width. With the current code such a value is only noticed, if at all, by the consumer of the command. That is probably on the other side of the messaging layer, far from the code that computed the bad number. The constructor comment already admits that eight float parameters in a row make a shifted argument easy to write. The class offers no check at all to catch the worst results.

I want the command to reject these values where it is built. The rule I settle on is small and defensible from the code. All eight float parameters must be finite, meaning neither NaN nor positive or negative infinity. hNorm and wNorm must also not be negative. I deliberately do not add an upper bound or a [0, 1] range for the coordinates. The "Norm" suffix suggests normalised values, but nothing in the class says what the range is. zNorm in particular may be a depth that is not bounded by 1. A range check would risk refusing commands that callers rightly send today. Zero extents stay allowed for the same reason: a point-like object with no size is plausible, and refusing it would change behaviour nobody asked to change.

For the failure I use ArgumentOutOfRangeException with the parameter name and the actual value. The System namespace is already imported, and this exception type carries both pieces of information. A caller who passes NaN as yNormTn gets an exception whose ParamName is "yNormTn", which pinpoints the shifted or corrupted argument. ArgumentException would also work. The out-of-range variant states the problem more exactly, because the argument has the right type but an unusable value.

To keep the constructor readable I put the checks in two private static helpers. One throws when a value is NaN or infinite. The other first applies that finite check and then throws when the value is below zero. The constructor calls the first helper for the six coordinates and the second for hNorm and wNorm, before any field is assigned. Writing the eight conditions inline would repeat the same if-block eight times and bury the assignments. A single helper with a flag for "may be negative" would make the call sites harder to read than two clearly named helpers. The helpers are private, so no other file can come to depend on them.

The order of the checks matters only for which exception a caller sees when several values are bad at once. I check the T0 triple, then the Tn triple, then hNorm and wNorm, following the parameter order. The first bad parameter in the signature is the one reported. Since every check runs before the first assignment, a throwing constructor leaves no half-filled object behind. It never leaves one anyway in C#, but putting the checks first keeps the intent obvious.

Two examples. First, a caller passes float.NaN as xNormT0 and sensible values elsewhere. Under the present code the object is created and XNormT0 returns NaN. With the new rule the constructor throws ArgumentOutOfRangeException with ParamName "xNormT0" and ActualValue NaN. Second, a caller passes hNorm = -0.25f and wNorm = 0.1f. Today HNorm returns -0.25. Now the constructor throws with ParamName "hNorm". A call with hNorm = 0.0f, wNorm = 0.5f and all coordinates finite, even negative ones such as xNormT0 = -0.3f, builds the same object as before.

The edge cases are mostly about floats. Negative zero compares equal to zero, so -0.0f < 0.0f is false and a negative-zero extent is accepted. That is correct, since it has the same magnitude as zero. float.MaxValue is finite and passes. I am not guarding against absurdly large values, for the same reason I avoid a range. float.IsInfinity covers both infinities, and float.IsNaN covers every NaN payload. Coordinates may be negative, and only the extents are restricted.

One limit deserves to be stated honestly to myself. The class is marked [Serializable]. If the messaging layer deserialises it with a formatter that bypasses constructors, a serialised NaN would not be caught on the receiving side. How XmlCommand instances actually travel still has to be checked. Either way, the sender builds commands through this constructor, so refusing bad values there stops them before they are ever serialised. I will not claim more than that in the comments.

Several comments need touching so they stay true. The file header says the constructor sets everything once. That remains correct, but it should now also say that the constructor refuses non-finite floats and negative extents by throwing before any field is set. The summary on the T0/Tn fields gains a sentence that the six coordinates are checked to be finite. hNorm and wNorm get their own short summary stating that they must be finite and not negative. The constructor summary keeps its warning about shifted float arguments. It gains exception documentation and a note that the check catches only shifts that produce non-finite or negative-extent values. The remark that assignment order has no effect stays accurate and needs no change.

Nothing about the public surface changes. The property names, the constructor signature and the command ID passed to the base class stay as they are, and so do the [SoapIgnore] attributes. Any serialised form that the base class produces is untouched. The only observable difference for callers is the new exception for values that were never meaningful.

A test should pin down several things. NaN, positive infinity and negative infinity in each of the six coordinate positions throw ArgumentOutOfRangeException with the matching ParamName. A negative hNorm and a negative wNorm each throw with their own name, and so do NaN or infinite extents. Zero and negative-zero extents are accepted. Negative but finite coordinates are accepted. A fully valid construction still returns every value unchanged through the properties. When two parameters are bad at once, the test should confirm that the earlier one in the signature is reported.

@@ -2,7 +2,9 @@
  * Describes one object for the MC_DisplayActuell3DObjMap command: identifying UIDs, the object's
  * ID and classification, two x/y/z float triples marked T0 and Tn, and the floats hNorm and wNorm.
  * The constructor sets everything once, and getter-only properties read it back. Nothing in the
- * class changes a field after construction.
+ * class changes a field after construction. The constructor refuses a NaN or infinite value in
+ * any of the eight float parameters, and a negative hNorm or wNorm, by throwing
+ * ArgumentOutOfRangeException before any field is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// The T0 triple and the Tn triple are separate fields; nothing here relates one to the
-		/// other or interpolates between them.
+		/// other or interpolates between them. Each of the six coordinates is checked by the
+		/// constructor to be a finite number; negative coordinates are allowed.
 		/// </summary>
 		private float xNormT0;
 
@@ -38,6 +41,9 @@
 
 		private float zNormTn;
 
+		/// <summary>
+		/// hNorm and wNorm must be finite and must not be negative; zero is allowed.
+		/// </summary>
 		private float hNorm;
 
 		private float wNorm;
@@ -125,8 +131,13 @@
 		/// <summary>
 		/// Parameter order differs from field order: cameraFunctionModule is third and objectID
 		/// fourth, followed by the T0 triple, the Tn triple, hNorm and wNorm. With eight float
-		/// parameters in a row, a shifted argument compiles without complaint.
-		/// </summary>
+		/// parameters in a row, a shifted argument compiles without complaint. The constructor
+		/// catches only those mistakes that yield a NaN or infinite float, or a negative hNorm or
+		/// wNorm; the first offending parameter in signature order is reported.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A coordinate, hNorm or wNorm is NaN or infinite, or hNorm or wNorm is negative.
+		/// </exception>
 		public MC_DisplayActuell3DObjMap(uint managementUID, 
 										 uint cameraUID, 
 										 int cameraFunctionModule, 
@@ -142,6 +153,15 @@
 										 float wNorm) 
 			: base(XmlCommandID.MC_DisplayActuell3DObjMap)
 		{
+			CheckFinite(xNormT0, "xNormT0");
+			CheckFinite(yNormT0, "yNormT0");
+			CheckFinite(zNormT0, "zNormT0");
+			CheckFinite(xNormTn, "xNormTn");
+			CheckFinite(yNormTn, "yNormTn");
+			CheckFinite(zNormTn, "zNormTn");
+			CheckExtent(hNorm, "hNorm");
+			CheckExtent(wNorm, "wNorm");
+
 			this.managementUID = managementUID;
 			this.cameraUID = cameraUID;
 			// The order of these assignments has no effect, since each field is written once from
@@ -158,6 +178,32 @@
 			this.hNorm = hNorm;
 			this.wNorm = wNorm;
 		}
+
+		/// <summary>
+		/// Throws when the value is NaN or positive or negative infinity.
+		/// </summary>
+		private static void CheckFinite(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"Value must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the value is not finite or is below zero. Negative zero compares equal to
+		/// zero and is accepted.
+		/// </summary>
+		private static void CheckExtent(float value, string paramName)
+		{
+			CheckFinite(value, paramName);
+			if (value < 0.0f)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"Value must not be negative.");
+			}
+		}
 	}
 
 }
